Pictures larger than the slide area are drawn at full size, so only their middle part is visible and the rest is cut off. Large pictures should appear whole, centred and undistorted. Pictures that already fit should keep their present size and position.

The paint handler fetches the bitmap at _imageIndex and draws it at its native pixel size, offset by half the difference between the surface and the picture. That centres a small picture nicely, but nothing accounts for one that exceeds the surface: the offsets turn negative and the edges fall outside. On an 800 by 600 surface, a 4000 by 3000 photo is placed at -1600, -1200, so only its central 800 by 600 pixels show, a twenty-fifth of its area. Camera photos are probably often this large, which defeats the point of a slide view.

I want to shrink only what does not fit. A picture within the surface in both directions keeps the existing call with its integer-divided offsets, so a 400 by 300 one still lands at 200, 150. Enlarging small pictures as well would blur them and alter slides that look right today. For the rest, I take the smaller of the width and height ratios as a single scale, which keeps the proportions. The 4000 by 3000 photo gets 0.2 and fills the surface exactly; a 1000 by 500 one gets 0.8 and is drawn 800 by 400 at 0, 100, where today it starts at -100, 50 and loses both sides.

Scaling at paint time rather than shrinking the bitmaps when they are decoded means the fit follows whatever size the surface has at each paint, and the decoded pictures stay intact. The price is a resample on every paint of a large picture. I ask for medium filter quality, because plain sampling at strong reductions tends to look jagged.

The ratios need floating-point division, otherwise they would truncate to zero. A test should pin a picture exactly the size of the surface, which takes the unscaled path at 0, 0, and pictures too large in only one direction. The file's opening description says the bitmap is simply drawn centred, so it has to mention the shrinking too.

@@ -4,8 +4,8 @@
  * builds that folder chain, decodes non-empty files newest first into PicturesCollection, and adds
  * the canvas to the element's grid. It subscribes to the messages only after that. BrowsePictures
  * moves _imageIndex and requests a redraw, and the paint handler draws the bitmap at that index
- * centred. When an element is replaced, the subscriptions and paint handler are removed before
- * anything is re-attached.
+ * centred, shrunk to fit if it is larger than the canvas. When an element is replaced, the
+ * subscriptions and paint handler are removed before anything is re-attached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -162,9 +162,24 @@
                 // On an empty collection the indexer throws and the catch leaves the surface just
                 // cleared.
                 var image = PicturesCollection[_imageIndex];
-                // Same centring as the single photo: offsets are half the size difference,
-                // integer-divided.
-                canvas.DrawBitmap(image, info.Width / 2 - image.Width / 2, info.Height / 2 - image.Height / 2);
+                if (image.Width <= info.Width && image.Height <= info.Height)
+                {
+                    // Same centring as the single photo: offsets are half the size difference,
+                    // integer-divided.
+                    canvas.DrawBitmap(image, info.Width / 2 - image.Width / 2, info.Height / 2 - image.Height / 2);
+                }
+                else
+                {
+                    // The smaller ratio makes both sides fit while keeping the proportions.
+                    var scale = Math.Min((float)info.Width / image.Width, (float)info.Height / image.Height);
+                    var width = image.Width * scale;
+                    var height = image.Height * scale;
+                    var target = SKRect.Create((info.Width - width) / 2, (info.Height - height) / 2, width, height);
+                    using (var paint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+                    {
+                        canvas.DrawBitmap(image, target, paint);
+                    }
+                }
             }
             catch (Exception e1)
             {
